When dimensions are updated for several selected assemblies with options supplied by the caller, the rows influence each other. The bounding box computation writes its result into the same options that the next row uses. The next row therefore starts from the previous assembly's dimensions, and one assembly that cannot be measured makes the next row fail with an invalid-parameter exception.

Each selected assembly should be measured from the values the caller set, whatever happened to the rows before it. The options passed to the action should keep those values afterwards. Running the action without options must behave as it does now.

ActionAssemblyRow runs once per selected row, and it uses the param object for two jobs. It is the input that OnProcessStarting checks at the top of the method, and it is also the object handed to process.Run, which reports the outcome through it. When param is an UpdateDimensionsOptions, the pattern match binds options to that same instance, so whatever the computation writes ends up in the caller's object. I know that ComputeAssemblyBoundingBox sets Length, Width and Depth on the options it receives, and that it can set IsValid to false.

That is harmless for a single row, but not for several. FormAssemblyManager creates one UpdateDimensionsOptions and gives it to the action, and the base class probably passes that same object to ActionAssemblyRow for every selected row. I still have to confirm this in the base class. If it holds, the second row's input is the first row's output.

Take a caller that passes Length, Width and Depth of 0 with IsValid true, and three selected assemblies. Suppose the first one measures 1200 by 800 by 300. Under the present lines the shared options now hold those three numbers, and the second row hands them to the computation as its starting values. If the second assembly cannot be measured, IsValid becomes false on the shared object and that row returns NotUpdated, which is right. The third row then calls OnProcessStarting with options marked invalid, and the check throws an ArgumentException outside the try, although nothing is wrong with the third assembly or with what the caller asked for.

With an instance per row, the first row still gets 1200, 800 and 300, but they land in its own copy. The second row starts from 0, 0, 0, and its failure marks only its own copy. The third row's check sees the caller's untouched options, passes, and the assembly is measured. The stale starting values matter as well, because the computation reads Length, Width and Depth before it writes them. Whether they affect the measured box depends on the code in between, which I still have to check, but the row should not depend on it.

I considered resetting the shared object after each row instead. That would need the caller's original values stored somewhere and restored on every exit, including the early return for an invalid result and the exception path. Simply setting IsValid back to true would stop the exception but leave the previous dimensions in place. Copying before the computation avoids both problems, because there is nothing to restore. I keep the copy in a small private method of the action, since only this action needs it and the public surface of the options stays the same.

The case without options already works this way: a null param, or one of another type, gets a new UpdateDimensionsOptions for each row. FormGestionAffaire passes null, so it keeps getting defaults with IsValid true and all dimensions 0. Options that the caller itself supplies as invalid must still be rejected, so OnProcessStarting keeps checking param rather than the copy, and it still runs before the copy is made.

One effect is noticeable to a caller: after the run, its options no longer contain the last row's dimensions or its IsValid flag. With several rows those values only described whichever assembly came last. I still need to check that FormAssemblyManager does not read them back after the run. The measured values still reach the row, because the code after process.Run reads them from the same copy that the computation filled.

A test should run two rows with one shared options instance, make the computation clear IsValid for the first row, and assert that the second row is processed without an ArgumentException. A second case should let the first row succeed and assert that the second computation receives the caller's original Length, Width and Depth. Both should finish by checking that the caller's instance is unchanged. A last case should confirm that options passed in with IsValid false still throw.

@@ -1,8 +1,10 @@
 /*
  * Runs once per selected assembly row: it measures the assembly's bounding box through the 3D
  * engine and writes the resulting length, width and depth back onto the row.
- * UpdateDimensionsOptions carries values both ways: ActionAssemblyRow validates it, passes it to
- * ComputeAssemblyBoundingBox.Run, and then reads IsValid, Length, Width and Depth back from it.
+ * UpdateDimensionsOptions carries values both ways: ActionAssemblyRow validates the caller's
+ * instance, passes a copy made for the row to ComputeAssemblyBoundingBox.Run, and then reads
+ * IsValid, Length, Width and Depth back from that copy. The caller's instance is not written to, so
+ * every selected row starts from the same values.
  * The row's table filter and edition manager are set up for each row and released in a finally
  * block. The options also round-trip through XML, and Deserialize falls back to defaults on empty,
  * unreadable or invalid text.
@@ -50,6 +52,27 @@
         protected override string GetDescription() => Translations.GetText("Update dimensions of selected assembly(ies)");
 
         /// <summary>
+        /// Returns the options for a single row. The computation writes its result into the options
+        /// it is given, so each row gets its own instance instead of the one shared by all rows. It
+        /// starts from the caller's values, or from the defaults when param is null or of another
+        /// type.
+        /// </summary>
+        private static UpdateDimensionsOptions CreateRowOptions(object param)
+        {
+            var rowOptions = new UpdateDimensionsOptions();
+
+            if (param is UpdateDimensionsOptions callerOptions)
+            {
+                rowOptions.IsValid = callerOptions.IsValid;
+                rowOptions.Length = callerOptions.Length;
+                rowOptions.Width = callerOptions.Width;
+                rowOptions.Depth = callerOptions.Depth;
+            }
+
+            return rowOptions;
+        }
+
+        /// <summary>
         /// Returns the outcome and a success flag. The flag is true only on the Processed path.
         /// Ignored is returned when the manager has no graphics. NotUpdated is returned when the 3D
         /// engine is off, when the computation clears IsValid, or after an exception.
@@ -62,18 +85,16 @@
             object param)
         {
             // The check runs again here, outside the try, so invalid options throw to the caller
-            // before the filter or the manager is touched.
+            // before the filter or the manager is touched. It sees only the values the caller set,
+            // never the outcome of an earlier row.
             OnProcessStarting(param);
 
             var result = false;
             var mode = ActionAssemblyRowResult.NotUpdated;
 
-            // A missing or foreign param means defaults are used: IsValid is true and every
-            // dimension is 0.
-            if (param is not UpdateDimensionsOptions options)
-            {
-                options = new UpdateDimensionsOptions();
-            }
+            // These options belong to this row alone. A missing or foreign param means defaults
+            // are used: IsValid is true and every dimension is 0.
+            var options = CreateRowOptions(param);
 
             if (ValvoNia.Cad.LocalSettings.GraphicOptions.Activate3DEngine)
             {
@@ -104,9 +125,10 @@
                             process.Run(options);
                         }
 
-                        // The computation left the options marked invalid, so the row keeps its
-                        // current dimensions and NotUpdated with false is returned. The finally
-                        // block still runs.
+                        // The computation left this row's options marked invalid, so the row keeps
+                        // its current dimensions and NotUpdated with false is returned. The
+                        // caller's options stay valid, so the next row can still be measured. The
+                        // finally block still runs.
                         if (!options.IsValid)
                         {
                             return (mode, result);
